The loan plan page only works out its matching plans and its "no plan" notice while the view model has no plans at all. Once plans are loaded, coming back to the page skips that work. An empty or unfinished list then stays that way, and a group loan page with no match loses its shared loan type flag. A notice from an earlier empty load also stays on screen above plans that arrive later. Each time the page appears, the list, notice and flag should agree with the plans loaded so far, without fetching again needlessly.

The appearing handler does two jobs under one condition. It loads plans when there are none, and it filters them by type, assigns the list and decides on the notice. Everything hangs on `LoanPlanViewModel.LoanPlan.Count == 0`, which is the right question for loading but the wrong one for the rest. Whether plans have been loaded says nothing about whether `_LoanPlan1` was built from them, or whether the notice and flag still fit.

The clearest failure is the flag. `GlobalFunction.loan_type_flag` goes to false on every appearance, and only the group branch of the empty case puts it back to true. Take code 1 with loaded plans of types 0, 0 and 2. On the first appearance nothing matches, the group notice shows and the flag becomes true. On the second, the reset makes it false, the view model's count is 3, the whole block is skipped, and the flag stays false while the notice is still up. Under the new lines `_LoanPlan1.Count` is 0, so the block runs, filters the same three plans without loading, and sets the flag to true again.

The second failure is the notice. Take code 2 where the first load brings nothing, so `lblNoILoanPlan` becomes visible. On the next appearance the load brings types 0, 2 and 2, and two plans go into `_LoanPlan1`. The empty case does not apply, and nothing on the filtering path hides the label, so it sits there beside two real plans. I hide both labels just before filtering, and the empty case then shows the right one only if the fresh result is empty.

The third failure concerns timing. The load is started through `LoadItemsCommand.Execute(null)` inside `Task.Run`, and that await ends when `Execute` returns. If the command is asynchronous, which is probable but still has to be checked in the view model, filtering can see none or only some of the plans. The later appearance finds a non-zero count and never filters again. The same happens if the loop throws part way, because the list assignment after it is then skipped for good.

Checking only whether `_LoanPlan1` is empty would settle the first two cases but not a half-built list. So I count the plans that get through the loop in `filteredPlanCount` and treat the list as current only when it holds something and that number equals `_LoanPlan.Count`. The increment stands at the end of the loop body, so a plan that makes the loop throw is not counted and the next appearance tries again. I use `_LoanPlan` rather than the view model's property because it is what the loop reads; the two are probably the same collection.

Filtering unconditionally on every appearance would be simpler still, but it would clear and refill a good list each time the user comes back from a rule page, which may cost the scroll position. With the check, a complete list is left alone. Loading keeps its own `_LoanPlan.Count <= 0` condition, so a page whose loaded plans simply do not match repeats only the cheap loop and the notice step, not the fetch.

The per-code comparisons stay as they are, so a code outside 0 to 3 still matches nothing. `ZALMENIXDetail` creates the page with a model and a loan type and needs no change. One limit remains: if plans arrive after the first filtering, the page catches up on its next appearance, not at once. Doing better means reacting to collection changes, possibly from another thread, and that depends on how the view model loads.

A test should drive the handler twice. It should pin that code 1 with no match leaves `loan_type_flag` true after both appearances, that an empty first load followed by matching plans ends with both labels hidden, and that plans added to `_LoanPlan` between appearances reach `_LoanPlan1`. It should also check that a complete list is not cleared on return, and that the load command does not run again once plans exist.

@@ -3,9 +3,10 @@
  * constructor, and opens the rule page for a chosen plan. The constructor gets the two services
  * from DependencyService, sets the title and creates a LoanPlanViewModel as binding context. It
  * also keeps that view model's LoanPlan collection in _LoanPlan. Each time the page appears, it
- * updates a network banner and resets shared GlobalFunction flags. If the view model has no plans
- * yet, it loads them, copies the plans of the matching type into _LoanPlan1, and shows a notice
- * when none match. Selecting or tapping a plan fetches its Loan_Rule and pushes ZALMENIXLoanRule.
+ * updates a network banner and resets shared GlobalFunction flags. If there are no plans yet, it
+ * loads them. Unless _LoanPlan1 is already complete, it then copies the plans of the matching type
+ * into _LoanPlan1, and shows a notice only when none match. Selecting or tapping a plan fetches its
+ * Loan_Rule and pushes ZALMENIXLoanRule.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
 
         public static string ICONST = "";
         int zalmenix_id, isGroupLoan;
+        // Number of plans in _LoanPlan that the last filtering went through.
+        int filteredPlanCount = 0;
+
+        /// <summary>
+        /// True when _LoanPlan1 holds matching plans and was built from all plans loaded so far.
+        /// </summary>
+        private bool IsFilteredListCurrent()
+        {
+            return _LoanPlan1.Count > 0 && filteredPlanCount == _LoanPlan.Count;
+        }
+
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
             // This handler is attached to the page's Appearing event, and from here it also calls
@@ -117,7 +129,8 @@
             // CLEAR GROUPID 
             GlobalFunction.WriteAppSetting("groupid", "");
             // These shared flags are reset on every appearance. Only the group-loan branch below
-            // can set loan_type_flag back to true.
+            // can set loan_type_flag back to true, and it does so on each appearance for which no
+            // plan matches.
             GlobalFunction.loan_type_flag = false;
             GlobalFunction.select_loan_plan_flag = false;
             GlobalFunction.loanapply_grouplist_flag = false;
@@ -128,9 +141,10 @@
             try
             {
 
-                // Loading and filtering run only while the view model's list is empty. Once plans
-                // exist, later appearances keep the current list and labels as they are.
-                if (LoanPlanViewModel.LoanPlan.Count == 0)
+                // A complete list of matching plans is kept as it is on later appearances. An empty
+                // or unfinished one is filtered again, but plans are loaded only when there are
+                // none.
+                if (!IsFilteredListCurrent())
                 {
                     if (_LoanPlan.Count <= 0)
                     {
@@ -139,7 +153,12 @@
                             LoanPlanViewModel.LoadItemsCommand.Execute(null);
                         });
                     }
+                    // An earlier appearance may have left a notice visible, so both are hidden
+                    // until the new result is known.
+                    lblNoILoanPlan.IsVisible = false;
+                    lblNoGLoanPlan.IsVisible = false;
                     _LoanPlan1.Clear();
+                    filteredPlanCount = 0;
                     // This keeps only the plans whose loan_type equals the page's code. For
                     // example, with isGroupLoan 2 and plans of types 0, 2 and 2, _LoanPlan1 ends
                     // up with the two type-2 plans.
@@ -166,11 +185,14 @@
                                 _LoanPlan1.Add(item);
                         }
 
+                        // Counted last, so a plan that fails above is tried again next time.
+                        filteredPlanCount++;
                     }
 
                     this.loanlist.ItemsSource = _LoanPlan1;
-                    // When nothing matches, code 1 shows lblNoGLoanPlan and sets loan_type_flag to
-                    // true. Codes 0, 2 and 3 show lblNoILoanPlan with the text set just before it.
+                    // Both labels are hidden by now. When nothing matches, code 1 shows
+                    // lblNoGLoanPlan and sets loan_type_flag to true. Codes 0, 2 and 3 show
+                    // lblNoILoanPlan with the text set just before it.
                     if (_LoanPlan1.Count == 0)
                     {
                         if (isGroupLoan == 0)
